Reading a job sheet's cost lines writes the step totals into the task's own costs. The task is left altered, and a second sheet over the same task counts those steps twice. A sheet given another task keeps results from the previous one, and switching the summary or gallery choice after a read can be ignored.

Reading a sheet should leave its task's cost list alone, returning a separate list, and should always follow the task and choices currently set. Reports also need formatted totals for the task's own costs, its steps and both together, plus a way to tell when that split is worth showing.

The root of the cost problem is that TaskCosts is a property getter that writes. On first read it walks the steps, builds one Cost per step whose total is above zero, and adds each to mobj_Task.Costs, which it then returns. The caller gets the right lines, but the task now carries costs nobody entered. If something later saves that task or reads its total, the step amounts probably go along, although that depends on how the business object treats its list.

The only guard is mb_ChildCostsAdded, and it lives on the sheet, while the thing being protected lives on the task. Those two lifetimes do not match. The Task setter lets any number of sheets share one task, and each new sheet starts with the guard false. The same mismatch bites in the other direction when one sheet moves between tasks, because neither Load nor the setter touches the guard.

Take a task with one own cost of 100 and two steps totalling 30 and 0. Today the first sheet returns 100 and 30, and the task's own list now holds both. A second sheet over the same task object starts from that altered list and returns 100, 30 and 30. With step lines held apart from the task, both sheets return 100 and 30, and the task still holds only the 100.

Now take one sheet that has already been read for some task and is then loaded with another whose own cost is 50 and whose single step totals 20. Today the guard is still true, so the loop is skipped and the sheet returns only 50; the step has silently vanished from the job sheet. Once the held step lines are forgotten on load, the loop runs for the new task and the sheet returns 50 and 20.

The summary and the gallery have the same weakness. mobj_Tasks and mobj_Gallery are filled on an early read and nothing ever clears them, so a sheet pointed at another task goes on giving the previous task's summary and pictures. I want one private method, ResetTaskData, that drops all three derived results, called by both Load and the Task setter. With a single method, the two ways of changing the task cannot drift apart.

In Load I reset before replacing the task. If loading throws, the sheet is then left with the fresh task object, as it is today, and with nothing left over from the old one. Assigning the same task again also resets, which is harmless now that working out the step lines has no side effect, and it gives a caller a simple way to pick up changed steps.

The flags need separate care. TaskSummary looks at IncludeSummary only while mobj_Tasks is null, so the first read fixes the answer. GalleryPictures returns a cached gallery without looking at IncludeGallery at all. I could turn the flags into properties that clear the caches, but asking the flag first on each read is simpler. The fields stay as they are, and switching a flag off and on again does not cost another load.

For the summary this means the cache holds only the vehicle's loaded and sorted tasks, never the step list. When IncludeSummary is off the getter hands back TaskSteps directly, which is what it gives today on a first read. I rename the field to mobj_Summary because that is all it now contains. The load arguments and the descending order on StartMileage stay exactly as they are.

TaskCosts becomes a fresh list made of the task's own costs followed by the step lines. Copying the task's list and adding to the copy is the smallest way to stop the write while keeping the order. The alternative of removing the added lines afterwards would need a moment at which the report is finished, and a getter has no such moment. Only the step lines are kept between reads; own costs are taken from the task each time, so an own cost added after a first read still appears.

One consequence deserves attention: the returned list is no longer the task's own Costs object. The report view only loops over TaskCosts, after setting IncludeCosts and IncludeSteps, so it gets the same lines in the same order. Any code that adds to the returned list in order to change the task, or that reads the task's own total after a sheet has been read and expects steps in it, would notice. I still have to check for such use, though relying on that side effect seems unlikely.

That second case is also why the totals belong here. Once the task's list stops absorbing step amounts, a report needs a proper place to get the full sum. I add OwnCostTotal, StepCostTotal and CostTotal as strings, in keeping with how this class hands out report values. Each sums the Amount of actual cost lines, and CostTotal sums precisely what TaskCosts returns, so the printed total always matches the printed lines. A step whose total is zero or negative has no line and therefore does not count.

I do the summing in decimal through Convert.ToDecimal, which accepts whichever numeric type Amount has and avoids binary drift while adding. The format is N2, meaning two decimals with the current culture's separators. For the first example the three strings are 100.00, 30.00 and 130.00 under an English culture. I leave out a currency sign, since nothing here says which currency the amounts are in. With no costs at all every total reads as zero rather than blank.

A split into own and step costs is noise when one side is empty, so ShowCostBreakdown is true only when IncludeCosts is set and both the task and its steps contribute at least one line. ShowCosts keeps its present meaning. TaskCosts and the totals do not depend on IncludeCosts, as TaskCosts does not today; the flag remains a display choice, and I note that beside the flags because it is easy to assume otherwise.

Tests should pin down that reading TaskCosts leaves the count of the task's own Costs unchanged, that two sheets over one task return equal lines, and that moving a sheet to another task brings that task's step lines, summary and pictures. They should also switch IncludeSummary and IncludeGallery after a first read and expect the answer to follow. For the totals, the 100, 30 and 0 case under a fixed culture is enough, together with a task without steps, where the breakdown must stay hidden.

@@ -1,9 +1,12 @@
 /*
  * Report data sources for a task job sheet. JobSheet wraps one BO.Task, loaded by Load or assigned
  * through Task, and exposes its fields as report-ready strings, flags and lists. Every property
- * reads that task, so one must be set before any is read. The Include flags choose what the list
- * properties return. TaskCosts and TaskSummary work out their result once, on first read, so the
- * flags must be set before those reads. JobSheets is a list that starts with one blank JobSheet.
+ * reads that task, so one must be set before any is read. The Include flags choose what is shown
+ * and are looked at on every read, so they can be switched at any time. The step cost lines, the
+ * summary and the gallery are worked out on first read and forgotten when another task is loaded
+ * or assigned. Reading the costs never changes the task's own Costs list; the cost totals always
+ * add up the lines that TaskCosts returns. JobSheets is a list that starts with one blank
+ * JobSheet.
  */
 using System;
 using System.Collections.Generic;
@@ -25,21 +28,28 @@
     class JobSheet
     {
 
+        // IncludeCosts only drives ShowCosts and ShowCostBreakdown; TaskCosts and the cost totals
+        // are the same whether it is set or not.
         public bool IncludeCosts;
         public bool IncludeGallery;
         public bool IncludeSummary;
         public bool IncludeSteps;
 
         private MyGarage.BO.Task mobj_Task;
-        private MyGarage.BO.Tasks mobj_Tasks;
+
+        // Derived from mobj_Task on first read and dropped by ResetTaskData; null means that the
+        // result has not been worked out for the held task.
+        private List<MyGarage.BO.Cost> mobj_StepCosts;
+        private MyGarage.BO.Tasks mobj_Summary;
         private MyGarage.BO.Gallery mobj_Gallery;
 
         /// <summary>
-        /// Replaces the held task with a new one loaded by ID; the costs flag, summary list and
-        /// gallery cached from earlier reads are not reset here.
+        /// Replaces the held task with a new one loaded by ID and forgets the step costs, summary
+        /// and gallery worked out for the previous task. The Include flags are kept.
         /// </summary>
         public void Load(int _ID)
         {
+            ResetTaskData();
             mobj_Task = new MyGarage.BO.Task();
             mobj_Task.Load(_ID);
         }
@@ -51,10 +61,23 @@
             }
             set
             {
+                // Assigning the same task again also resets, so changed steps are picked up.
+                ResetTaskData();
                 mobj_Task = value;
             }
         }
 
+
+        /// <summary>
+        /// Forgets everything worked out from the held task, so that the next read of each
+        /// property works it out again. Must be called whenever mobj_Task is replaced.
+        /// </summary>
+        private void ResetTaskData()
+        {
+            mobj_StepCosts = null;
+            mobj_Summary = null;
+            mobj_Gallery = null;
+        }
 
         public string Subject
         {
@@ -219,37 +242,94 @@
 
 
         /// <summary>
-        /// Guards TaskCosts so step totals are appended only once, however often the property is
-        /// read.
-        /// </summary>
-        bool mb_ChildCostsAdded = false;
-        public List<MyGarage.BO.Cost> TaskCosts
-        {
-
-            get
-            {
-
-                if (!mb_ChildCostsAdded)
-                {
+        /// The cost lines that stand for the steps, in step order. They are kept here, apart from
+        /// the task's own Costs, so that working them out leaves the task as it was.
+        /// </summary>
+        private List<MyGarage.BO.Cost> StepCosts
+        {
+            get
+            {
+                if (mobj_StepCosts == null)
+                {
+                    List<MyGarage.BO.Cost> Lines = new List<MyGarage.BO.Cost>();
                     foreach (BO.Task Step in mobj_Task.TaskSteps)
                     {
                         // Each step with a positive cost total becomes one cost line dated and
-                        // named after the step, added to the task's own Costs list; a step
-                        // totalling 30 adds a 30 line, a step at 0 adds nothing.
+                        // named after the step; a step totalling 30 gives a 30 line, a step at 0
+                        // gives nothing.
                         if (Step.Costs.Total > 0)
                         {
                             BO.Cost Cost = new BO.Cost();
                             Cost.DateStamp = Step.DateStamp;
                             Cost.Item = Step.Subject;
                             Cost.Amount = Step.Costs.Total;
-                            mobj_Task.Costs.Add(Cost);
+                            Lines.Add(Cost);
                         }
                     }
-                    mb_ChildCostsAdded = true;
-
-                }
-
-                return mobj_Task.Costs;
+                    mobj_StepCosts = Lines;
+                }
+                return mobj_StepCosts;
+            }
+        }
+
+        /// <summary>
+        /// The task's own costs followed by one line for each step that cost something. Every read
+        /// returns a new list, so adding to it or removing from it does not touch the task.
+        /// </summary>
+        public List<MyGarage.BO.Cost> TaskCosts
+        {
+            get
+            {
+                List<MyGarage.BO.Cost> Lines = new List<MyGarage.BO.Cost>(mobj_Task.Costs);
+                Lines.AddRange(StepCosts);
+                return Lines;
+            }
+        }
+
+        /// <summary>
+        /// Adds up the amounts of the given cost lines; no lines give 0.
+        /// </summary>
+        private static decimal SumOf(List<MyGarage.BO.Cost> Lines)
+        {
+            decimal Sum = 0;
+            foreach (BO.Cost Line in Lines)
+            {
+                Sum += Convert.ToDecimal(Line.Amount);
+            }
+            return Sum;
+        }
+
+        /// <summary>
+        /// What the task itself cost, without its steps. Like the other totals it is written with
+        /// two decimals and the separators of the current culture, without a currency sign.
+        /// </summary>
+        public string OwnCostTotal
+        {
+            get
+            {
+                return SumOf(mobj_Task.Costs).ToString("N2");
+            }
+        }
+
+        /// <summary>
+        /// What the steps cost together, counting only the steps that have a cost line.
+        /// </summary>
+        public string StepCostTotal
+        {
+            get
+            {
+                return SumOf(StepCosts).ToString("N2");
+            }
+        }
+
+        /// <summary>
+        /// The sum of exactly the lines that TaskCosts returns.
+        /// </summary>
+        public string CostTotal
+        {
+            get
+            {
+                return SumOf(TaskCosts).ToString("N2");
             }
         }
 
@@ -267,6 +347,17 @@
                 return IncludeCosts;
             }
         }
+        /// <summary>
+        /// True when costs are shown and come from both the task and its steps; with only one of
+        /// the two, the separate totals would just repeat the overall total.
+        /// </summary>
+        public bool ShowCostBreakdown
+        {
+            get
+            {
+                return IncludeCosts && mobj_Task.Costs.Count > 0 && StepCosts.Count > 0;
+            }
+        }
         public bool ShowAsJobSheet
         {
             get
@@ -279,33 +370,32 @@
         {
             get
             {
-                // Built on the first read only; changing IncludeSummary after that has no effect
-                // on the returned list.
-                if (mobj_Tasks == null)
-                {
-                    // Holds the same list object that TaskSteps returned, unless a summary is
-                    // requested, which is loaded and sorted in a separate list.
-                    mobj_Tasks = mobj_Task.TaskSteps;
-
-                    if (IncludeSummary)
+                // Without a summary the list is the task's own steps, the same list object that
+                // TaskSteps returns.
+                if (!IncludeSummary)
+                {
+                    return mobj_Task.TaskSteps;
+                }
+
+                // The summary is loaded once per task and kept while IncludeSummary is off, so
+                // switching the flag back on does not load it again.
+                if (mobj_Summary == null)
+                {
+                    MyGarage.BO.Tasks Summary = new MyGarage.BO.Tasks();
+                    // Loads tasks under the task's vehicle, with the vehicle as parent type, in
+                    // place of this task's steps.
+                    Summary.Load(mobj_Task.VehicleID, MyGarage.PARENT_TYPES.PARENT_TYPE_VEHICLE, false, true);
+                    //Order By
+                    Summary.Sort(delegate(BO.Task Task1, BO.Task Task2)
                     {
-                        mobj_Tasks = new MyGarage.BO.Tasks();
-                        // Loads tasks under the task's vehicle, with the vehicle as parent type,
-                        // in place of this task's steps.
-                        mobj_Tasks.Load(mobj_Task.VehicleID, MyGarage.PARENT_TYPES.PARENT_TYPE_VEHICLE, false, true);
-                        //Order By
-                        mobj_Tasks.Sort(delegate(BO.Task Task1, BO.Task Task2)
-                        {
-                            // Arguments are swapped so the order is by descending start mileage:
-                            // tasks at 5000 and 12000 come out as 12000 then 5000.
-                            return Task2.StartMileage.CompareTo(Task1.StartMileage);
-                        }
-                        );
-
-
+                        // Arguments are swapped so the order is by descending start mileage:
+                        // tasks at 5000 and 12000 come out as 12000 then 5000.
+                        return Task2.StartMileage.CompareTo(Task1.StartMileage);
                     }
-                }
-                return mobj_Tasks;
+                    );
+                    mobj_Summary = Summary;
+                }
+                return mobj_Summary;
             }
         }
 
@@ -313,31 +403,28 @@
         {
             get
             {
-                // A found gallery is cached. When IncludeGallery is off or the task has no
-                // gallery, nothing is kept, so each read returns a new empty list and, with
-                // IncludeGallery on, loads again.
+                // The flag is asked first, so switching it off hides a gallery that an earlier
+                // read has already found.
+                if (!IncludeGallery)
+                {
+                    return new List<MyGarage.BO.Picture>();
+                }
+
+                // A found gallery is cached for the held task. When the task has no gallery,
+                // nothing is kept, so each read loads again and returns a new empty list.
                 if (mobj_Gallery == null)
                 {
-
                     MyGarage.BO.Galleries Galleries = new MyGarage.BO.Galleries();
-                    if (IncludeGallery)
+                    Galleries.Load(MyGarage.PARENT_TYPES.PARENT_TYPE_TASK, mobj_Task.ID);
+
+                    if (Galleries.Count == 0)
                     {
-                        Galleries.Load(MyGarage.PARENT_TYPES.PARENT_TYPE_TASK, mobj_Task.ID);
-
-                        if (Galleries.Count > 0)
-                        {
-                            // Only the first gallery loaded for the task is used.
-                            mobj_Gallery = Galleries[0];
-                            return mobj_Gallery.Pictures;
-                        }
+                        return new List<MyGarage.BO.Picture>();
                     }
-                    return new List<MyGarage.BO.Picture>();
-
-                }
-                else
-                {
-                    return mobj_Gallery.Pictures;
-                }
+                    // Only the first gallery loaded for the task is used.
+                    mobj_Gallery = Galleries[0];
+                }
+                return mobj_Gallery.Pictures;
             }
         }
     }
